Paragraph offers no way to strip direct formatting without losing more than was asked for. Assigning null to the paragraph format also discards the paragraph style and any tracked format change. Doing the same to the paragraph mark's format silently drops a tracked insertion, deletion or move. We want one public operation that clears a paragraph's own paragraph, list and mark formatting, together or by choice, while its paragraph style and tracked changes survive. An undefined choice should be rejected. Assigning null must keep working as it does now, and the paragraph's inlines stay untouched.

The need comes from what the format setters do with null. Assigning null to ParagraphFormat replaces paragraphFormatData with the document's EmptyParagraphFormatData. Everything held in that slot goes, and the slot holds more than alignment and spacing: the style is read through ParagraphFormat.Style, and the tracked format change is read through ParagraphFormat.FormatRevision. A caller who wants to put a paragraph back to how its style looks loses the style as well.

The mark is the worse case. Assigning null to CharacterFormatForParagraphMark swaps in EmptyCharacterFormatData, and that slot is where the paragraph-level revision lives, as ParagraphRevision, next to the mark's own FormatRevision. So a caller who only wants to remove bold from the paragraph mark also erases the fact that the paragraph is tracked as deleted. Nothing throws and nothing warns.

List formatting is the simple slot. Assigning null sets listFormatData to null, which means the paragraph has no list formatting of its own. There is no revision in what that branch touches, so nothing has to be rescued, and the existing assignment already does the right thing.

One option is to make the null assignments gentler, so that they keep the style and the revisions. I reject that. ContentPosition creates a new Paragraph and assigns a null ParagraphFormat when it has no current format, and other callers may rely on null meaning completely empty. A full reset is also a legitimate thing to want. The setters therefore keep their code, and I only extend their comments so the difference between the two operations is stated where someone would trip over it.

The other option is to leave it to callers: read the style and the revisions, assign null, write them back. Every caller would have to know that the paragraph revision sits on the mark's character format, which is a storage detail of this class. The knowledge belongs here, so a public ClearFormatting method on Paragraph is the right home.

The three slots are independent, and callers will want them separately. Removing a paragraph from a list should not need its alignment to go too. A flags enum, ParagraphFormattingParts, with Paragraph, List and ParagraphMark plus an All combination, lets one call name any mix. Three boolean parameters would be unreadable at the call site, and three public methods would crowd the class for what is one operation. None is defined as the zero value and clears nothing.

For the paragraph slot the order is: read the style and the revision, assign null, then write back whichever of them is not null. Both reads must come first, because the ParagraphFormat wrapper is bound to the paragraph and would report the emptied data afterwards. Skipping the write when the style is null keeps the slot on the shared empty instance when there is nothing to preserve, so no pointless write happens.

I put the revision back through ParagraphFormat.FormatRevision and not through the ParagraphFormatRevision property. As far as I know, that property's setter prepares a revision that is being attached, including filling in a missing recorded style. Here the revision is already attached to this same paragraph, so it should return exactly as it was. The mark's two revisions get the same treatment through ParagraphRevision and FormatRevision.

Take a centred paragraph with a style S and a pending format revision R. Today ParagraphFormat = null leaves Style null and FormatRevision null, and the centring is gone. With ClearFormatting(ParagraphFormattingParts.Paragraph) the centring is gone, Style is S again and FormatRevision is the same R object. R still records the earlier format, so the tracked change has not lost its point of comparison.

Now take a paragraph whose mark is bold and carries a Delete revision, with an own list level of 2. GetTrackChangeListFormatData hides own list data while that Delete is present. Today CharacterFormatForParagraphMark = null removes the bold and the Delete, so the hidden level 2 suddenly counts again. That is a change in numbering from what looked like a cosmetic reset. With ClearFormatting(ParagraphFormattingParts.ParagraphMark) the bold goes, the Delete stays, and the own list data remains hidden.

Some limits are deliberate. Clearing is itself not recorded as a tracked change; it acts like any direct assignment. Everything on the mark other than the two revisions goes, which would include a character style set on the mark, because only the paragraph style is the baseline a paragraph falls back to. Inlines keep their own formatting, and the documentation says so, since a reader could expect a method called ClearFormatting to reach into runs.

Once the own list data is gone, a paragraph whose style defines a list probably still shows as a list item, because list lookups turn to the style. That is correct for this operation: direct formatting is removed and the style speaks. It deserves a sentence in the documentation of the List value, so nobody reads it as a promise that the paragraph leaves every list.

An undefined bit in the argument is a programming error, so I reject it with ArgumentOutOfRangeException before any slot is touched. Checking parts against the complement of All covers every such value: 8 is refused, and so is 9, even though 9 includes the valid Paragraph bit. Ignoring the stray bit would let a bad cast pass for a successful clear.

Tests should pin the survivors as much as the casualties. For the paragraph slot: alignment cleared, same style, same revision instance. For the mark: Delete and the format revision both still present, each still naming this paragraph as its revised element. Each single flag should leave the other two slots alone, None should change nothing, and 8 should throw with all formatting intact. One more test should assert that plain null assignment still drops the style and the revisions, because that contract is the reason the new method exists beside it.

@@ -7,7 +7,9 @@
  * revisions are not stored on the paragraph itself; they live on the mark's character format and
  * on the paragraph format, and each setter checks the revision type. When the paragraph mark
  * carries a Delete revision, its own list data is ignored, so list level and list values come from
- * the style instead.
+ * the style instead. Because style and revisions share the slots with direct formatting, assigning
+ * null to a format property drops them too; ClearFormatting empties the slots and puts the
+ * paragraph style and the revisions back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,40 @@
 
 namespace RalsaLin.Document
 {
+	/// <summary>
+	/// Selects which of a paragraph's own formatting is cleared by
+	/// <see cref="Paragraph.ClearFormatting(ParagraphFormattingParts)"/>.
+	/// </summary>
+	[Flags]
+	public enum ParagraphFormattingParts
+	{
+		/// <summary>
+		/// Nothing is cleared.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The paragraph format, except for the paragraph style.
+		/// </summary>
+		Paragraph = 1,
+
+		/// <summary>
+		/// The paragraph's own list format. List formatting that comes from the paragraph style
+		/// still applies afterwards.
+		/// </summary>
+		List = 2,
+
+		/// <summary>
+		/// The character format of the paragraph mark.
+		/// </summary>
+		ParagraphMark = 4,
+
+		/// <summary>
+		/// The paragraph format, the list format and the format of the paragraph mark.
+		/// </summary>
+		All = Paragraph | List | ParagraphMark
+	}
+
 	public sealed class Paragraph : Block, IContentElement, RalsaLin.Document.StyleImplementation.IFormatProvider<RalsaLin.Document.StyleImplementation.ParagraphFormatData>, RalsaLin.Document.StyleImplementation.IResolver<RalsaLin.Document.StyleImplementation.ParagraphFormatData>, RalsaLin.Document.Utilities.Flyweight.IFlyweightProvider<RalsaLin.Document.StyleImplementation.ParagraphFormatData>, IListItemTarget, RalsaLin.Document.StyleImplementation.IListFormatProvider, RalsaLin.Document.StyleImplementation.IFormatProvider<RalsaLin.Document.StyleImplementation.ListFormatData>, RalsaLin.Document.StyleImplementation.IResolver<RalsaLin.Document.StyleImplementation.ListFormatData>, RalsaLin.Document.Utilities.Flyweight.IFlyweightProvider<RalsaLin.Document.StyleImplementation.ListFormatData>, RalsaLin.Document.StyleImplementation.IFormatProvider<RalsaLin.Document.StyleImplementation.CharacterFormatData>, RalsaLin.Document.StyleImplementation.IResolver<RalsaLin.Document.StyleImplementation.CharacterFormatData>, RalsaLin.Document.Utilities.Flyweight.IFlyweightProvider<RalsaLin.Document.StyleImplementation.CharacterFormatData>, RalsaLin.Document.StyleImplementation.IBackgroundColorElement
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -83,7 +119,9 @@
 			set
 			{
 				// Assigning null restores the document's empty paragraph format data and returns
-				// early, so the revision re-pointing below is skipped.
+				// early, so the revision re-pointing below is skipped. The style and the format
+				// revision are part of that data and are dropped with it; ClearFormatting is the
+				// way to keep them.
 				if (value == (ParagraphFormat)null)
 				{
 					paragraphFormatData = Document.FormatCache.EmptyParagraphFormatData;
@@ -110,7 +148,8 @@
 			{
 				if (value == (ListFormat)null)
 				{
-					// Null here means the paragraph has no list formatting of its own. The
+					// Null here means the paragraph has no list formatting of its own. No revision
+					// is stored in this slot, so ClearFormatting relies on this branch as is. The
 					// flyweight Item getter later substitutes the empty list data for it.
 					listFormatData = null;
 				}
@@ -128,6 +167,8 @@
 			[param: AllowNull]
 			set
 			{
+				// Assigning null also drops the paragraph revision and the mark-format revision,
+				// because both are stored in the replaced data. ClearFormatting keeps them.
 				if (value == (CharacterFormat)null)
 				{
 					characterFormatForParagraphMarkData = Document.FormatCache.EmptyCharacterFormatData;
@@ -420,6 +461,40 @@
 			// Passing this paragraph as the source makes the new instance start with null format
 			// data in the destination document.
 			return new Paragraph(destinationDocument, this);
+		}
+
+		/// <summary>
+		/// Clears the selected formatting that is set directly on this paragraph, and keeps the
+		/// paragraph style and all tracked-change revisions.
+		/// </summary>
+		/// <param name="parts">The formatting to clear.</param>
+		/// <remarks>
+		/// The formatting of the paragraph's inlines is not changed, and the clearing itself is
+		/// not recorded as a tracked change. To drop the style and the revisions as well, assign
+		/// null to the format properties instead.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="parts"/> contains an undefined value.
+		/// </exception>
+		public void ClearFormatting(ParagraphFormattingParts parts)
+		{
+			// The check comes first, so an invalid argument leaves all formatting as it was.
+			if ((parts & ~ParagraphFormattingParts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("parts", parts, "Undefined paragraph formatting part.");
+			}
+			if ((parts & ParagraphFormattingParts.Paragraph) != 0)
+			{
+				ClearDirectParagraphFormat();
+			}
+			if ((parts & ParagraphFormattingParts.List) != 0)
+			{
+				ListFormat = null;
+			}
+			if ((parts & ParagraphFormattingParts.ParagraphMark) != 0)
+			{
+				ClearDirectParagraphMarkFormat();
+			}
 		}
 
 		public Paragraph Clone(bool cloneDescendants)
@@ -454,6 +529,42 @@
 			yield return ElementType.AlignmentTab;
 		}
 
+		private void ClearDirectParagraphFormat()
+		{
+			// Both values are read before the reset, because the wrapper is bound to this
+			// paragraph and would report the emptied data afterwards.
+			var style = ParagraphFormat.Style;
+			RalsaLin.Document.Tracking.ParagraphFormatRevision formatRevision = ParagraphFormat.FormatRevision;
+			ParagraphFormat = null;
+			if (style != null)
+			{
+				ParagraphFormat.Style = style;
+			}
+			// The revision already belongs to this paragraph, so it is stored back unchanged
+			// instead of going through the ParagraphFormatRevision setter.
+			if (formatRevision != null)
+			{
+				ParagraphFormat.FormatRevision = formatRevision;
+			}
+		}
+
+		private void ClearDirectParagraphMarkFormat()
+		{
+			// Losing the paragraph revision here would turn a tracked deletion into ordinary
+			// content and make the paragraph's own list data visible again.
+			RalsaLin.Document.Tracking.Revision paragraphRevision = CharacterFormatForParagraphMark.ParagraphRevision;
+			RalsaLin.Document.Tracking.CharacterFormatRevision formatRevision = CharacterFormatForParagraphMark.FormatRevision;
+			CharacterFormatForParagraphMark = null;
+			if (paragraphRevision != null)
+			{
+				CharacterFormatForParagraphMark.ParagraphRevision = paragraphRevision;
+			}
+			if (formatRevision != null)
+			{
+				CharacterFormatForParagraphMark.FormatRevision = formatRevision;
+			}
+		}
+
 		private RalsaLin.Document.StyleImplementation.ListFormatData GetTrackChangeListFormatData()
 		{
 			// A deleted paragraph mark hides this paragraph's own list data, so list lookups fall
